The triangle index in TransformGroup is tied to whichever X or Y constraint is in force when BeginScan runs. If the constraint changes afterwards, later passes query an index arranged for the wrong axis, and nothing signals it. If no constraint is set, every chain queries with the same blank point, so its own position plays no part in which triangles it gets.

ApplyConstrained and UpdateParallel should follow the constraint in force when they run, whenever it was set. With no constraint, they should pair each chain with every face. Results for a constraint set before BeginScan must stay the same.

BeginScan stores the collector in mub, sets the leaf capacity, picks dimensions with SelectDimensionsB when ConstrainX is set or SelectDimensionsC when ConstrainY is set, and builds muc over the faces. That choice is made once. The passes read ConstrainX and ConstrainY again when they run, to build the query point. So two pieces of code read the same flags at two different times, and nothing makes them agree.

The header comment admits as much: it says the constraint must be set before BeginScan. That is a rule about call order which the code neither enforces nor detects. Someone who scans once and then wants passes in both directions over the same faces would naturally switch the constraint and run again, and would get an answer that looks normal.

Take a chain whose Start is (5, 7, 2). With ConstrainX set before BeginScan, the index uses SelectDimensionsB and the query point is (0, 7, 2), which is consistent. If ConstrainToY is then called and a pass runs, the present code builds the point (5, 0, 2) but sends it to the index still arranged by SelectDimensionsB. The coordinate that was zeroed because it should not matter is probably one the index compares, so triangles near the chain can be missed.

The second gap is the case with neither flag set. Both passes create an IncumbentPoint and fill it only inside the ConstrainX and ConstrainY branches. With neither flag, the point goes to QueryCircle exactly as constructed. A chain starting at (5, 7, 2) and another at (40, 9, 2) ask the identical question, so whatever comes back has nothing to do with where either chain lies.

For that case the sensible meaning is already written in the header comment: ApplyAll pairs every chain with every face. Without a constraint there is no axis to disregard and no basis for narrowing the candidates, so trying all faces is the one answer that cannot overlook a triangle. With those two chains and a collector of 12 faces, a pass now attaches 12 edges to each chain and mty ends at 24.

For the stale index, I considered rebuilding straight away inside ConstrainToX and ConstrainToY. The flags are protected fields, though, and LayerBuilder derives from this class, so a subclass can assign them without going through those methods. Rebuilding on every call would also repeat the work when a caller switches back and forth before running anything. Checking at the start of a pass covers both ways of changing the flags and builds at most once per pass.

Throwing an exception when the constraint changes late would be simpler, but it would only turn a silent mistake into a loud one. The collector is still held in mub, so everything needed to put the index right is at hand. Rebuilding gives the caller what was evidently meant.

So the index building moves into BuildIndex, which BeginScan calls after storing the collector. It performs the same steps in the same order and then records ConstrainX and ConstrainY in indexedOnX and indexedOnY. RefreshIndex compares those records with the current flags and returns at once when they match. A caller who sets the constraint first therefore sees no rebuild and gets the same query on the same index.

When they differ, RefreshIndex creates a new bzw instead of selecting dimensions again on the old one. I don't know from this code whether a second selection replaces the first or adds to it, nor whether a second Build starts clean, and a fresh object makes both questions irrelevant. The consequence is that muc refers to a different object after such a rebuild. A subclass that keeps its own reference to the old one would need checking, though that seems unlikely.

Two conditions make RefreshIndex stand aside. If BuildIndex has never run, indexBuilt is false and it leaves muc alone, so a subclass that prepares the index in some other way is not disturbed. If neither flag is set, the passes do not consult muc at all, so rebuilding it would be wasted effort. BeginScan itself still builds in the unconstrained case, as it does today; I prefer to leave that alone because derived code may read muc.

The two passes carry the same point construction and the same edge loop, differing only in the points argument and in how they count. Adding the unconstrained case to each would mean a third and fourth copy of that logic. I put it in AttachCandidates, which handles one chain and returns how many edges it attached. ApplyConstrained passes null for the points, as its present call to hlj does, and UpdateParallel passes its own argument through, including when every face is tried.

Threading needs care because RefreshIndex replaces a shared field. It runs before Parallel.For starts, so no iteration can see muc change. Each iteration still works on a single chain, so the AddPiece calls for one chain stay within one iteration. Several iterations now enumerate mub.faces at once in the unconstrained case; that is only reading, and probably safe for an ordinary collection, provided nobody alters the collector during a pass.

The count changes slightly in form. UpdateParallel adds each chain's total with a single Interlocked.Add on an int instead of incrementing once per edge, and copies the result into mty after the loop. ApplyConstrained raises mty once per chain, so the final figure is still the number of edges attached. Only code watching mty in the middle of that pass would notice coarser steps. The unconstrained pass can cost far more than before, since it multiplies chains by faces, and callers with large models should still set a constraint.

A test should scan under X, switch to Y, run a pass and compare the edges and mty with those of a group constrained to Y from the start; the reverse order deserves the same check, through both passes. Another should leave both flags unset and expect mty to equal chains times faces, with the supplied points reaching hlj. A last one should set the constraint first and confirm that muc is the same object before and after a pass, which pins down that the usual order triggers no rebuild.

@@ -2,9 +2,10 @@
  * Holds a list of SegmentChain items and attaches Edge2 pieces to each one, made by mua.hlj
  * against triangles from the collector given to BeginScan. BeginScan must run first: it stores the
  * collector in mub and builds muc over its faces, with dimensions chosen by the X or Y constraint,
- * so the constraint must be set before it. ApplyAll pairs every chain with every face.
- * ApplyConstrained and UpdateParallel take only the triangles muc.QueryCircle returns for a point
- * built from the chain start with the constrained coordinate set to 0. mty counts the edges added
+ * and records which one that was. ApplyAll pairs every chain with every face.
+ * ApplyConstrained and UpdateParallel rebuild muc first if the constraint has changed since, then
+ * take only the triangles muc.QueryCircle returns for a point built from the chain start with the
+ * constrained coordinate set to 0. With no constraint they take every face. mty counts the edges added
  * by the latest pass.
  */
 using System;
@@ -19,6 +20,9 @@
     protected bool ConstrainX;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected bool ConstrainY;
+    private bool indexBuilt;
+    private bool indexedOnX;
+    private bool indexedOnY;
     public TransformGroup()
     {
         Items = new List<SegmentChain>();
@@ -50,6 +54,13 @@
     public override void BeginScan(TriangleCollector collector)
     {
         mub = collector;
+        BuildIndex();
+    }
+    /// <summary>
+    /// Builds muc over the stored collector and records the constraint its dimensions were chosen for.
+    /// </summary>
+    private void BuildIndex()
+    {
         muc.SetLeafCapacity((int)mtz);
         if (ConstrainX)
         {
@@ -59,10 +70,30 @@
         {
             muc.SelectDimensionsC();
         }
-        muc.Build(collector.faces);
-    }
-    /// <summary>
-    /// The two constraints exclude each other: setting one clears the other.
+        muc.Build(mub.faces);
+        indexedOnX = ConstrainX;
+        indexedOnY = ConstrainY;
+        indexBuilt = true;
+    }
+    /// <summary>
+    /// Replaces muc when it was built for another constraint than the one in force now. It must not
+    /// run while a parallel pass is reading muc.
+    /// </summary>
+    private void RefreshIndex()
+    {
+        if (!indexBuilt || (!ConstrainX && !ConstrainY))
+        {
+            return;
+        }
+        if (indexedOnX != ConstrainX || indexedOnY != ConstrainY)
+        {
+            muc = new bzw();
+            BuildIndex();
+        }
+    }
+    /// <summary>
+    /// The two constraints exclude each other: setting one clears the other. Either may be set before
+    /// or after BeginScan; the next pass follows the one in force.
     /// </summary>
     public override void ConstrainToX()
     {
@@ -93,6 +124,39 @@
     public override void Finish()
     {
         Items.Clear();
+    }
+    private void AttachEdge(SegmentChain chain, LevelTriangle triangle, Point3D[] points)
+    {
+        Edge2 edge = new Edge2();
+        mua.hlj(chain, edge, triangle, points);
+        chain.AddPiece(edge);
+    }
+    /// <summary>
+    /// Attaches one edge per candidate triangle to the chain and returns how many were attached.
+    /// Without a constraint every face is a candidate.
+    /// </summary>
+    private int AttachCandidates(SegmentChain chain, Point3D[] points)
+    {
+        int added = 0;
+        if (!ConstrainX && !ConstrainY)
+        {
+            foreach (LevelTriangle triangle in mub.faces)
+            {
+                AttachEdge(chain, triangle, points);
+                added++;
+            }
+            return added;
+        }
+        IncumbentPoint point = new IncumbentPoint();
+        point.X = ConstrainX ? 0.0 : chain.Start.X;
+        point.Y = ConstrainX ? chain.Start.Y : 0.0;
+        point.Z = chain.Start.Z;
+        foreach (LevelTriangle triangle in muc.QueryCircle(mua, point))
+        {
+            AttachEdge(chain, triangle, points);
+            added++;
+        }
+        return added;
     }
     protected void ApplyAll()
     {
@@ -111,28 +175,10 @@
     protected void ApplyConstrained()
     {
         mty = 0;
+        RefreshIndex();
         foreach (SegmentChain chain in Items)
         {
-            IncumbentPoint point = new IncumbentPoint();
-            if (ConstrainX)
-            {
-                point.X = 0.0;
-                point.Y = chain.Start.Y;
-                point.Z = chain.Start.Z;
-            }
-            else if (ConstrainY)
-            {
-                point.X = chain.Start.X;
-                point.Y = 0.0;
-                point.Z = chain.Start.Z;
-            }
-            foreach (LevelTriangle triangle in muc.QueryCircle(mua, point))
-            {
-                Edge2 edge = new Edge2();
-                mua.hlj(chain, edge, triangle, null);
-                chain.AddPiece(edge);
-                mty++;
-            }
+            mty += AttachCandidates(chain, null);
         }
     }
     /// <summary>
@@ -143,30 +189,13 @@
     protected void UpdateParallel(Point3D[] points)
     {
         mty = 0;
-        uint processed = 0u;
+        RefreshIndex();
+        int processed = 0;
         System.Threading.Tasks.Parallel.For(0, Items.Count, index =>
         {
-            IncumbentPoint point = new IncumbentPoint();
-            if (ConstrainX)
-            {
-                point.X = 0.0;
-                point.Y = Items[index].Start.Y;
-                point.Z = Items[index].Start.Z;
-            }
-            else if (ConstrainY)
-            {
-                point.X = Items[index].Start.X;
-                point.Y = 0.0;
-                point.Z = Items[index].Start.Z;
-            }
-            foreach (LevelTriangle triangle in muc.QueryCircle(mua, point))
-            {
-                Edge2 edge = new Edge2();
-                mua.hlj(Items[index], edge, triangle, points);
-                Items[index].AddPiece(edge);
-                System.Threading.Interlocked.Increment(ref processed);
-            }
-        }
-        ); mty = (int)processed;
+            int added = AttachCandidates(Items[index], points);
+            System.Threading.Interlocked.Add(ref processed, added);
+        }
+        ); mty = processed;
     }
 }
